Play speed can only be chosen by calling one of four separate methods on the UI contract. A speed cannot be held as a value, so a remembered speed or a key that goes one step faster or slower needs its own branching at every call site. I want code to be able to name a speed, start play at it, and ask for the next speed up or down, stopping at the fastest and slowest. A value that is no known speed must be refused. Existing implementers and callers of the contract must keep compiling and behaving as they do.

The interface offers play speed as a family of methods: Play, PlayDoubleSpeed, a quad variant and PlayOctSpeed, with AdvanceGameOneTick beside them. None of them takes an argument. The speed is encoded in the method name, so the only way to express "double" is to make the call. Nothing in the contract lets code say which speed it means without also starting play at that moment.

That matters as soon as a speed has to be stored or compared. A speed slider, a remembered preference, or a pair of faster and slower keys all need to hold the current choice and derive another from it. Today each of those would invent a private number or enum and its own switch over the four calls. Two such places could easily disagree on what follows double speed, and neither would be wrong by anything the contract says.

So I want a small type for the speed itself. PlaySpeed has Normal, Double, Quad and Oct, with the values 1, 2, 4 and 8. Those are the factors the method names already state, with plain Play as the base. Explicit numbers keep a value readable in a debugger and leave room for a speed in between without renumbering. One consequence is that zero is not a speed, so a field that is never set does not silently pass for Normal.

I considered a fifth member on UIEventHandling that takes the speed. As an ordinary interface member it breaks every implementer, and there are some: NullUIEventHandler implements the interface, and the Gameplay class most likely does as well. A default interface body avoids that, but it depends on the language version and the target runtime, which still has to be checked for the shared project. I do not want this feature to hang on that question.

Extension methods avoid both problems. PlayAtSpeed takes the interface as its receiver and forwards to exactly one of the existing calls, so it reads like a member at the call site while implementers have nothing to write. The cost is that an implementer cannot override it. I accept that, because the method holds no behaviour of its own: whatever a class does for double speed still lives in its PlayDoubleSpeed.

The mapping itself is a plain switch. For PlaySpeed.Quad, a caller today has to know to write ui.PlayQuadSpeed() directly; with the new method, ui.PlayAtSpeed(PlaySpeed.Quad) makes that same single call and nothing else. I keep the switch explicit instead of doing anything clever with the numeric values, since the link between a value and a method name is exactly what a reader will want to look up.

Stepping is separate from playing. Faster and Slower take a PlaySpeed and return a PlaySpeed, and neither touches the interface. The contract has no way to report the current speed, so the caller has to keep it anyway, and returning the value lets that caller store it, show it, or pass it on to PlayAtSpeed. A method that stepped and played in one go would have to hide state somewhere, and a static helper is the wrong home for state.

Both steps walk one ordered array of speeds through a shared Step helper. Doubling and halving the number would work for the present four, but it would tie the order to powers of two and would turn a stray 3 into 6 without complaint. With the array, PlaySpeed.Double is at index 1, so Faster gives Quad and Slower gives Normal. The index is clamped at both ends: Faster on Oct stays Oct and Slower on Normal stays Normal. I prefer stopping to wrapping, because pressing "faster" at the top should not suddenly drop the game to its slowest speed.

A C# enum accepts any integer through a cast, so undefined values need an answer. PlayAtSpeed throws ArgumentOutOfRangeException in its default branch, and Step throws the same when the array does not contain the value. For (PlaySpeed)0, PlayAtSpeed makes no play call at all, and Faster does not guess. Falling back to Normal would be friendlier on the surface, but it would hide a field that somebody forgot to set.

Pausing stays out of the type. TogglePause and AdvanceGameOneTick are different requests from choosing a speed, and a Paused member would force Faster and Slower to decide whether stepping down from Normal pauses the game. GameDidResume also keeps its single bool. The server calls it, and giving it a speed would change a signature that others rely on for something this feature does not need.

The comments need some care. The summary on Play currently explains the GameDidResume flag too, although that method sits several lines further down. I want the Play summary to point at PlayAtSpeed, so the flag's explanation moves to GameDidResume itself, where I also state that no speed is passed. The file header gets a sentence on the new types, and a using for System becomes necessary for the exception, Array and Math.

A test should use a recording implementation of the interface and check that each of the four speeds leads to exactly one call, the matching one. It should pin the full chain upward from Normal to Oct and back, including the repeat at each end, and it should confirm that (PlaySpeed)0 and (PlaySpeed)3 throw from PlayAtSpeed, Faster and Slower without any call being recorded. It should also go through every defined enum value, so that a fifth speed with no switch case or no array entry fails at once.

@@ -2,8 +2,11 @@
  * UI contracts. UserMessage sorts messages into three values. UIEventHandling gathers what the
  * game asks of the interface: script continuation and choices, panels and legends, tool selection
  * and play speed, move groups, and stockpile and workshop editing addressed by guid strings.
+ * PlaySpeed names the play speeds as values, and PlaySpeedExtensions steps between them and makes
+ * the matching call.
  */
 using Fentato.Dwergheim.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Fentato.Dwergheim.Shared.UI
@@ -26,6 +29,18 @@
         Prompt = Feedback,
         LifeThreatening = Feedback,
         GameState = Network,
+    }
+
+    /// <summary>
+    /// The speeds that UIEventHandling has play calls for. Each value is the factor that the name
+    /// of its call states, with Play as 1. Zero is not a speed, and pause has no value here.
+    /// </summary>
+    public enum PlaySpeed
+    {
+        Normal = 1,
+        Double = 2,
+        Quad = 4,
+        Oct = 8,
     }
 
     public interface UIEventHandling
@@ -67,8 +82,8 @@
         void TriggerTool(Location at);
         void TogglePause();
         /// <summary>
-        /// Four play-speed calls plus AdvanceGameOneTick. GameDidResume takes a flag for a resume
-        /// that lasts one tick.
+        /// Four play-speed calls plus AdvanceGameOneTick. PlaySpeedExtensions.PlayAtSpeed picks one
+        /// of the four from a PlaySpeed value.
         /// </summary>
         void Play();
         void PlayDoubleSpeed();
@@ -76,6 +91,9 @@
         void PlayOctSpeed();
         void AdvanceGameOneTick();
         void GameDidPause();
+        /// <summary>
+        /// The flag marks a resume that lasts one tick. The play speed is not passed along.
+        /// </summary>
         void GameDidResume(bool forOneTick);
         void HostDisconnected();
         void BringAgentToFront(ThingId agentId);
@@ -143,4 +161,67 @@
         void SimulationChangedWorkshop(WorkshopState changedWorkshop);
         void ToggleHudVisibility();
     }
+
+    /// <summary>
+    /// Handles play speed as a value. These are extension methods, so classes that implement
+    /// UIEventHandling have nothing to add.
+    /// </summary>
+    public static class PlaySpeedExtensions
+    {
+        // Slowest first. Faster and Slower move along this order.
+        private static readonly PlaySpeed[] Speeds =
+        {
+            PlaySpeed.Normal, PlaySpeed.Double, PlaySpeed.Quad, PlaySpeed.Oct,
+        };
+
+        /// <summary>
+        /// Makes the one play call that belongs to the given speed.
+        /// </summary>
+        public static void PlayAtSpeed(this UIEventHandling ui, PlaySpeed speed)
+        {
+            switch (speed)
+            {
+                case PlaySpeed.Normal:
+                    ui.Play();
+                    break;
+                case PlaySpeed.Double:
+                    ui.PlayDoubleSpeed();
+                    break;
+                case PlaySpeed.Quad:
+                    ui.PlayQuadSpeed();
+                    break;
+                case PlaySpeed.Oct:
+                    ui.PlayOctSpeed();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, "Unknown play speed.");
+            }
+        }
+
+        /// <summary>
+        /// The next speed up. The fastest speed returns itself.
+        /// </summary>
+        public static PlaySpeed Faster(this PlaySpeed speed)
+        {
+            return Step(speed, 1);
+        }
+
+        /// <summary>
+        /// The next speed down. The slowest speed returns itself.
+        /// </summary>
+        public static PlaySpeed Slower(this PlaySpeed speed)
+        {
+            return Step(speed, -1);
+        }
+
+        private static PlaySpeed Step(PlaySpeed speed, int offset)
+        {
+            int index = Array.IndexOf(Speeds, speed);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Unknown play speed.");
+            }
+            return Speeds[Math.Max(0, Math.Min(index + offset, Speeds.Length - 1))];
+        }
+    }
 }
